The start-up language handling is fragile and only half applied. If the saved language is missing or names a culture the device does not know, the app fails while it is being created, before any page shows. An empty saved value silently switches the app to the invariant culture. Even when the language is valid, only the resource strings follow it: dates, numbers and work on background threads keep the device's formatting. A recreated app also attaches another language listener each time. The saved language should drive the whole app, and anything unusable should fall back to the device language.

Today the constructor subscribes an anonymous lambda to `LocalizationResourceManager.Current.PropertyChanged`. The lambda copies `CurrentCulture` into `AppResources.Culture` and does nothing else. The constructor then sets the culture with `new CultureInfo(Settings.Language)`. So the saved name goes straight into the `CultureInfo` constructor, and the resulting culture reaches only the generated resource class.

That has three consequences. A null name makes the `CultureInfo` constructor throw `ArgumentNullException`. A name the runtime does not recognise can throw `CultureNotFoundException`. Either one escapes the `App` constructor, which the Android activity calls through `LoadApplication(new App())`, so the app dies before `MainPage` is set. An empty string does not throw, but it gives the invariant culture, which nobody would pick on purpose.

Even in the happy path, `CultureInfo.CurrentCulture` and `CurrentUICulture` stay at the device values. Any string formatting of dates, weights or amounts in view models follows the device, not the chosen language. Async continuations on pool threads also use the process defaults rather than the chosen culture.

The lambda has a further problem. `LocalizationResourceManager.Current` is a process-wide singleton, while `App` is created again whenever the activity is recreated. Each construction attaches a new anonymous handler that can never be removed. Today those handlers all do the same harmless assignment, but they pile up. Once the handler does more work, the pile-up matters more.

I will split the work into two static helpers next to the constructor. `ResolveCulture` turns the saved name into a culture. It returns a fallback for a null, empty or whitespace name, and it catches `CultureNotFoundException` for an unknown one. `OnLocalizationChanged` is the handler. It sets `AppResources.Culture` as before, and it also sets `CultureInfo.CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, so resources, formatting and new threads all agree. Because the handler is a static method, the constructor can run `-=` before `+=`. A recreated `App` then replaces the subscription instead of adding another. I keep reacting to every property change, as the lambda did, rather than filtering on a property name, because the resource manager may raise the event without one.

For the fallback I considered using `CultureInfo.CurrentUICulture` at the moment of resolving. Once the handler writes to `CurrentUICulture`, that value is no longer the device language on a second construction in the same process. Instead I capture a `startupCulture` in a static readonly field initialised from `CultureInfo.CurrentUICulture`. Static initialisation runs once, before any static field of `App` is first read, so it holds the device culture untouched by our own assignments. Recreated apps therefore fall back to the same culture as the first one. I catch only `CultureNotFoundException`, not every `ArgumentException`, so genuinely unexpected failures still surface. I do not write the fallback back into `Settings.Language`: the stored value is left alone, so a later update can still read whatever the user saved.

Some examples. With `Settings.Language` set to "fr-FR", the resources are French today, but `DateTime.Now.ToString("d")` still uses the device pattern. Afterwards both are French, and a `Task.Run` body also sees fr-FR through the default thread cultures. With `Settings.Language` null, start-up currently throws `ArgumentNullException`. Afterwards the app starts in the device language, for example "de-DE" on a German phone. With an empty string, the app currently resolves to the invariant culture and neutral resources. Afterwards it resolves to the device culture, which is the one behaviour change for a value that used to work at all. That is intended, since an empty saved language means nothing was chosen.

The rest of the constructor stays as it is. The `Init` call with `AppResources.ResourceManager` keeps its place between the subscription and the culture assignment, so the first assignment still flows through the handler. Service registration, `KeepScreenOn` and `MainPage` keep their order after the language set-up. `Database` and the lifecycle overrides are untouched, so the view models and tests that use `App.Database` behave as before. I add `System.ComponentModel` for `PropertyChangedEventArgs`. I also rewrite the header comment and the two inline comments so they describe the fallback and the wider culture assignment, because the old wording says only resource strings follow the language.

One edge case is the `startupCulture` field itself. The tests touch `PickUp.App.Database` without ever constructing `App`, which triggers the static initialiser. That only reads the current culture and has no side effects, so it is safe. Another is a culture that `CultureInfo` accepts but `AppResources` has no satellite for. The resource manager already falls back to neutral strings there, and formatting still follows the requested culture, which is acceptable.

A test should pin down `ResolveCulture` for null, "", "   ", an unknown tag and "fr-FR". The first four should return the startup culture and the last should return fr-FR. A second test should set `LocalizationResourceManager.Current.CurrentCulture` after construction and check that `AppResources.Culture`, `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` all match. A third should construct `App` twice and check that one culture change runs the handler once.

@@ -1,8 +1,10 @@
 /*
  * Sets up the pick-up app when it is created: it tracks versions, applies the saved language to
- * the resource strings, registers the services with DependencyService and shows the shell. Pages
- * under AppShell can only resolve those services because registration happens before MainPage is
- * set. App.Database lazily holds one shared local database instance for static callers.
+ * the resource strings and to the formatting cultures of every thread (falling back to the device
+ * language when no usable language is saved), registers the services with DependencyService and
+ * shows the shell. Pages under AppShell can only resolve those services because registration
+ * happens before MainPage is set. App.Database lazily holds one shared local database instance
+ * for static callers.
  */
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Preferences;
 using Pelsalio.Logistics.Apps.PickUp.Services.Login;
@@ -20,6 +22,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Helpers;
 using System.Globalization;
+using System.ComponentModel;
 using Pelsalio.Logistics.Apps.PickUp.Resources.Languages;
 using Pelsalio.Logistics.Apps.PickUp.Services.Qa;
 
@@ -28,6 +31,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+
+        // Captured once, before the app changes any culture, so a recreated App still falls back
+        // to the device language and not to a culture applied by an earlier instance.
+        static readonly CultureInfo startupCulture = CultureInfo.CurrentUICulture;
 
         static LocalDatabaseService database;
         /// <summary>
@@ -52,12 +59,16 @@
             VersionTracking.Track();
 
             // Subscribed before Init and before the culture is set, so the assignment below also
-            // updates AppResources.Culture and resource lookups follow the chosen language.
-            LocalizationResourceManager.Current.PropertyChanged += (_, __) => AppResources.Culture = LocalizationResourceManager.Current.CurrentCulture;
+            // updates AppResources.Culture and the formatting cultures: resource lookups, dates
+            // and numbers follow the chosen language. Removing first keeps a recreated App from
+            // attaching the handler twice to the shared resource manager.
+            LocalizationResourceManager.Current.PropertyChanged -= OnLocalizationChanged;
+            LocalizationResourceManager.Current.PropertyChanged += OnLocalizationChanged;
             LocalizationResourceManager.Current.Init(AppResources.ResourceManager);
 
-            // Settings.Language supplies the culture name stored from an earlier session.
-            LocalizationResourceManager.Current.CurrentCulture = new CultureInfo(Settings.Language);
+            // Settings.Language supplies the culture name stored from an earlier session; a missing
+            // or unknown name falls back to the device language instead of stopping start-up.
+            LocalizationResourceManager.Current.CurrentCulture = ResolveCulture(Settings.Language);
 
             DependencyService.Register<UserService>();
             DependencyService.Register<TransporterService>();
@@ -74,6 +85,42 @@
             DeviceDisplay.KeepScreenOn = true;
 
             MainPage = new AppShell();
+        }
+
+        /// <summary>
+        /// Turns a saved culture name into a culture, or returns the device culture captured at
+        /// start-up when the name is empty or not known on this device.
+        /// </summary>
+        static CultureInfo ResolveCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return startupCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return startupCulture;
+            }
+        }
+
+        /// <summary>
+        /// Applies the resource manager's culture to the resource strings, to the current thread
+        /// and to threads created later, so text and formatting use the same language.
+        /// </summary>
+        static void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var culture = LocalizationResourceManager.Current.CurrentCulture;
+
+            AppResources.Culture = culture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         protected override void OnStart()
